When the main map object is set up wrongly, failures give little to go on. A missing child such as "MapScreen/GUI" or "SocialGUI", a main camera without an InputController, or a missing FBLogin button each end in a bare NullReferenceException that names nothing. Switches between the title screen and the map, back button rebinding and moves of the social buttons leave no trace at all. Each missing piece should be reported by name, with the object as context. Screen switches should also be traceable from a switch in the inspector that is off by default. No behaviour should change.

This controller works by path lookups and through components on other objects. Awake caches three children with transform.Find("MainScreen"), transform.Find("MapScreen/GUI") and transform.Find("SocialGUI"), each followed directly by .gameObject. The shop message handlers reach Camera.main.GetComponent<InputController>() inline. onFBLogin looks up "FBLogin" under the social buttons the same way. If any link in these chains is missing, the console gets a NullReferenceException. It says neither which path failed nor on which object, and the Awake case looks the same for all three children.

The state changes are just as quiet. ActivateMainScreen and ActivateMapScreen flip the title screen and the map GUI and rebind the back button, one to GUI_MainScene.instance.Exit and the other to GUI_MainScene.instance.ActivateMainScreen. enableBack turns back on a frame later. ChangeSocialGUIPosition moves the social buttons between two heights. GUI_MainScene calls most of these, and the profiles window calls ChangeSocialGUIPosition(false, true) when it closes. When the buttons end up at the wrong height, or back does the wrong thing, nothing shows which call ran last or with which arguments.

I want two things, and I keep them apart. The first is errors for missing pieces, always on, since they mean the scene is broken. The second is a trace of transitions behind a serialized bool, logTransitions, false by default, so normal play logs nothing. A public instance field shows in the inspector, so it can be ticked on the prefab or in the example scene without touching code. A static flag would need code to set it. Both kinds of output start with a fixed tag from a logTag constant and pass this as the context object, so clicking the message selects the controller.

For the children in Awake I add a FindChild(path) helper. It calls transform.Find, logs an error naming the path and the object's name when the result is null, and then returns child.gameObject. It deliberately does not return null quietly. A silent null would let Awake finish, and the failure would move to some later method with a worse message. It would also change when and where the exception happens. With the helper, a missing "MapScreen/GUI" first logs "[GUI_MainMapController] child 'MapScreen/GUI' not found under '<object name>'" and then throws the same NullReferenceException in Awake as today. instance_ is still assigned first, as now. The comment about socialPosition being saved once stays true, because that line is unchanged. I add one trace line after it that reports the start position.

The shop handlers get a MapInput(caller) helper. It checks Camera.main first and logs "no main camera" with the caller's name if it is null. Otherwise it calls GetComponent<InputController>() and logs when that comes back null, naming the camera. It returns the component result unchanged, not a fresh null. In the editor a missing component is a Unity fake null, and I want any access after that to fail exactly as it does today. In the camera-missing case the helper returns null, so the NullReferenceException that GetComponent used to throw now comes from the isInput assignment instead. It is the same exception type from the same handler, now with an error line in front of it. The handlers still set isInput to false and true in the same places. After the assignment they trace that map input is off or on.

onFBLogin gets the same treatment inline. I hold the Find result in a local and log an error naming "SocialGUI/FBLogin" if it is missing. The SetActive call is unchanged otherwise. I also read VALRORIOSocial.isLoggedIn once into a local, so the trace shows the value the button was actually set from. Today the property is read once, so reading it once into a local keeps that.

For the traces, OpenDialog logs which object it came from: "nothing" when prev is null, which is the case that goes on to ActivateMainScreen(false). CloseDialog logs that it closed. ActivateMainScreen logs the animated flag and that back now points at Exit. ActivateMapScreen logs the animated flag and that back now points at ActivateMainScreen. enableBack logs when back comes on again. HideMapGUI logs its time argument. The method ignores that argument, and seeing the value next to an instant hide helps when someone expects a fade. ChangeSocialGUIPosition logs both flags and the position it ends with. Take a start position of (0, 20, 0). ChangeSocialGUIPosition(true, true) sets the buttons to (0, -80, 0) today and still does, and with tracing on it also prints "social buttons at (0.0, -80.0, 0.0)". A later call with false from the profiles window prints "(0.0, 20.0, 0.0)". A sequence that leaves the buttons lowered therefore shows up in the log order.

I considered a wider approach: null guards that return early instead of failing, so a missing camera would just skip the input toggle. That changes behaviour, and it would hide setup errors the game probably depends on surfacing. Nothing asks for it. I also considered logging from inside BackButton or GUI_MainScene. The rebinding decisions are made here, though, and those classes are outside this change. Unconditional Debug.Log calls everywhere were the other option, but the map screen switches often enough that they would drown the console.

Some edge cases. Trace checks logTransitions at call time, so ticking it at runtime starts output immediately. In Awake the serialized value is already loaded before Awake runs. When the component is added from code, as in the example menu scene, the field is false and nothing is traced. Error messages never depend on the flag. String building in Trace only runs through the caller's concatenation. That cost is small for calls that happen on screen switches, not per frame, so I don't guard the concatenation separately.

Nothing else has to change. All public signatures stay the same, the social offset stays 100, and every line that callers use compiles as before. The new public field is additive and defaults to false, so scenes serialized without it load with tracing off.

A test should pin down several things. A controller whose hierarchy lacks "SocialGUI" should log one error naming that path and still throw a NullReferenceException from Awake. With a complete hierarchy and logTransitions false, ActivateMapScreen and ChangeSocialGUIPosition should produce no log output. With the flag true, ChangeSocialGUIPosition(true, false) on a start of (0, 20, 0) should log a message containing "(0.0, -80.0, 0.0)", and the position itself should be exactly that. With no InputController on the main camera, ShopMessageOpened should log an error naming the camera and then fail on the assignment as it does today.

@@ -14,6 +14,11 @@
 public class GUI_MainMapController : MonoBehaviour
 {
     private const float socialOffset = 100f;
+    private const string logTag = "[GUI_MainMapController] ";
+
+    // Turn on in the inspector to trace screen switches, back button rebinding and social button
+    // moves in the console. Missing objects are reported as errors either way.
+    public bool logTransitions = false;
 
     private static GUI_MainMapController instance_;
     public static GUI_MainMapController instance
@@ -29,16 +34,34 @@
     void Awake()
     {
         instance_ = this;
-        mainScreen = transform.Find("MainScreen").gameObject;
-        mapGUI = transform.Find("MapScreen/GUI").gameObject;
-        socialGUI = transform.Find("SocialGUI").gameObject;
+        mainScreen = FindChild("MainScreen");
+        mapGUI = FindChild("MapScreen/GUI");
+        socialGUI = FindChild("SocialGUI");
         // Saved once, so the offset in ChangeSocialGUIPosition is always measured from the start
         // position and never piles up.
         socialPosition = socialGUI.transform.localPosition;
+        Trace("Awake: social buttons start at " + socialPosition);
+    }
+
+    // Reports a missing child by its path before the access below fails as it always did, so the
+    // error names the broken part of the hierarchy instead of a bare NullReferenceException.
+    private GameObject FindChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+            Debug.LogError(logTag + "child '" + path + "' not found under '" + name + "'", this);
+        return child.gameObject;
+    }
+
+    private void Trace(string message)
+    {
+        if (logTransitions)
+            Debug.Log(logTag + message, this);
     }
 
     public void OpenDialog(GameObject prev)
     {
+        Trace("OpenDialog from " + (prev == null ? "nothing" : prev.name));
         GUI_MainScene.instance.ChangeDialog();
         gameObject.SetActive(true);
         BackButton.instance.isEnable = true;
@@ -49,6 +72,7 @@
 
     public void CloseDialog()
     {
+        Trace("CloseDialog");
         gameObject.SetActive(false);
     }
 
@@ -59,6 +83,7 @@
         mapGUI.SetActive(false);
         BackButton.instance.Unsubscribe();
         BackButton.instance.Subscribe(GUI_MainScene.instance.Exit);
+        Trace("ActivateMainScreen(animated=" + animated + "): map GUI hidden, back bound to Exit");
     }
 
     public void ActivateMapScreen(bool animated)
@@ -66,6 +91,7 @@
         mapGUI.SetActive(true);
         mainScreen.SetActive(false);
         BackButton.instance.Subscribe(GUI_MainScene.instance.ActivateMainScreen);
+        Trace("ActivateMapScreen(animated=" + animated + "): title screen hidden, back bound to ActivateMainScreen");
         ChangeSocialGUIPosition(false, animated);
         StartCoroutine(enableBack());
     }
@@ -75,21 +101,41 @@
     {
         yield return null;
         BackButton.instance.isEnable = true;
+        Trace("enableBack: back button enabled again");
     }
 
     public void HideMapGUI(float time)
     {
         mapGUI.SetActive(false);
+        Trace("HideMapGUI(time=" + time + "): map GUI hidden at once");
     }
 
     public void ShopMessageOpened()
     {
-        Camera.main.GetComponent<InputController>().isInput = false;
+        MapInput("ShopMessageOpened").isInput = false;
+        Trace("ShopMessageOpened: map input off");
     }
 
     public void ShopMessageClosed()
     {
-        Camera.main.GetComponent<InputController>().isInput = true;
+        MapInput("ShopMessageClosed").isInput = true;
+        Trace("ShopMessageClosed: map input on");
+    }
+
+    // Names what is missing when a shop message cannot reach the map input; the caller then fails
+    // on the result exactly as before.
+    private InputController MapInput(string caller)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError(logTag + caller + ": no main camera, map input cannot be switched", this);
+            return null;
+        }
+        InputController input = cam.GetComponent<InputController>();
+        if (input == null)
+            Debug.LogError(logTag + caller + ": main camera '" + cam.name + "' has no InputController", this);
+        return input;
     }
 
     public void ChangeSocialGUIPosition(bool forProfiles, bool animated)
@@ -97,10 +143,16 @@
         // Example: with a start y of 20, profiles put the buttons at y -80; otherwise they go back
         // to 20.
         socialGUI.transform.localPosition = forProfiles ? new Vector3(socialPosition.x, socialPosition.y - socialOffset, socialPosition.z) : socialPosition;
+        Trace("ChangeSocialGUIPosition(forProfiles=" + forProfiles + ", animated=" + animated + "): social buttons at " + socialGUI.transform.localPosition);
     }
 
     public void onFBLogin()
     {
-        socialGUI.transform.Find("FBLogin").gameObject.SetActive(!VALRORIOSocial.isLoggedIn);
+        bool loggedIn = VALRORIOSocial.isLoggedIn;
+        Transform fbLogin = socialGUI.transform.Find("FBLogin");
+        if (fbLogin == null)
+            Debug.LogError(logTag + "onFBLogin: 'SocialGUI/FBLogin' not found", this);
+        fbLogin.gameObject.SetActive(!loggedIn);
+        Trace("onFBLogin: logged in = " + loggedIn + ", login button " + (loggedIn ? "hidden" : "shown"));
     }
 }
